Writing the detail rows of a pairing and checking lot is left to the caller, one row at a time. Each row must already carry the right LotID, and a row that was missed is saved under whatever lot it happens to hold. Changing an existing lot also means clearing its rows separately first.

We want to hand over a lot and its whole list of rows in one call, either to save them all under that lot or to have them take the place of its current rows. The caller must keep control of the transaction, and existing calls must work unchanged.

The class offers two operations today. SavePairingAndCheckingDetail saves one row, and its summary says that it reads every value from obj and that LotID must already be set there, since nothing here assigns it. DeletePairingAndCheckingDetails takes a LotID and a DbTransaction, and it neither commits nor rolls back. Nothing joins the two, and nothing accepts a list, although the save summary itself speaks of one helper saving a whole list.

The weak point is the LotID on each row. The lot is a property of the whole set, yet it has to be repeated on every element before the save. Suppose a caller wants two rows stored under lot 40, and the objects hold LotID 0 and LotID 12. If the caller passes them to SavePairingAndCheckingDetail as they are, the first is sent with 0 and the second with 12. Nothing in the save notices that both were meant for 40. A forgotten assignment therefore puts a row in the wrong lot instead of failing.

I want the lot to be an argument of the operation. SavePairingAndCheckingDetails takes the LotID, a List of PairingAndCheckingDetail and the DbTransaction, writes the LotID to each row and then saves that row through the existing single-row method. With the same two rows and lot 40, both are sent with 40, in list order. Going through the existing method means the set of values for a detail row is still described in one place, so a new column would not have to be added twice.

The second need is changing a lot that already has rows. ReplacePairingAndCheckingDetails calls DeletePairingAndCheckingDetails for the lot and then the list save, both with the same DbTransaction. I prefer this to comparing old rows with new ones and writing only the differences. The existing delete works on a whole LotID, so a comparison would need a way to identify and update single rows that these two operations do not provide. The order matters as well: if the rows were saved first, the delete for that LotID would presumably take the new rows away too.

I considered giving SavePairingAndCheckingDetail itself a LotID argument, but that would break its present caller. SaveRecord in PairingAndChecking receives a list and passes its elements to that method with its own DbTrans, so the signature and the rule about LotID have to stay. I also decided against opening a transaction inside the new methods. A lot header and its details probably have to succeed or fail together, and a second transaction here would split them. Both new methods therefore take DbTrans, pass it on, and rethrow failures in the same way as the rest of the class.

An empty list and a null list must be told apart when replacing. An empty list is a legitimate request: the delete runs for the lot, nothing is saved afterwards, and the lot ends up without details. A null list is more likely a mistake by the caller, and treating it as empty would quietly clear the lot. I therefore check for null before the delete and raise ArgumentNullException naming DetailList, so that nothing has been sent by then. The plain list save needs no such check, because a null list fails at the loop before any row is saved.

Writing LotID to the rows is a visible side effect. After the call, the row that held 12 holds 40, and it keeps 40 even if a later row fails and the caller rolls back. That is acceptable, because a caller preparing rows for the single-row method has to make the same assignment, but the summary should say so. A null element inside the list still fails at the assignment. In a replacement this happens after the delete, so the caller has to roll back, as with any other failure in the middle of the work.

Apart from the two methods, the file needs System.Collections.Generic for List. The header should mention the list operations, and the summary of the single-row save should point to the list version for callers that want one lot for every row. The statement that the single-row method assigns no LotID remains true, so it stays.

Tests should pin down that rows holding 0 and 12 both arrive with 40 and in list order, and that a replacement sends the delete before the first save, on the same transaction. They should also cover an empty list, which deletes and saves nothing, and a null list, which raises ArgumentNullException without a delete. Finally, a single-row save should still send the LotID that the row already carries.

@@ -1,9 +1,11 @@
 /*
  * Saves and deletes detail rows of a pairing and checking lot through dsPairingAndCheckingDetails,
  * using a transaction that the caller opens and ends. SaveRecord in PairingAndChecking drives the
- * save after setting each row's LotID.
+ * save after setting each row's LotID. A whole list can also be saved under one lot, or can take
+ * the place of the rows that the lot already has, still within the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNia.BOProperties;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Reads all eighteen values from obj, not from this instance, so a single helper can save
-        /// a whole list. LotID must already be set on obj, since nothing here assigns it.
+        /// a whole list. LotID must already be set on obj, since nothing here assigns it. To save
+        /// every row of a list under one lot, use SavePairingAndCheckingDetails.
         /// </summary>
         public void SavePairingAndCheckingDetail(PairingAndCheckingDetail obj, DbTransaction DbTrans)
         {
@@ -57,7 +60,28 @@
         }
 
         /// <summary>
+        /// Saves every row of DetailList under LotID, in list order. LotID is written to each row
+        /// before it is saved, and the row keeps it even if the caller rolls back later.
+        /// </summary>
+        public void SavePairingAndCheckingDetails(Int64 LotID, List<PairingAndCheckingDetail> DetailList, DbTransaction DbTrans)
+        {
+            try
+            {
+                foreach (PairingAndCheckingDetail Detail in DetailList)
+                {
+                    Detail.LotID = LotID;
+                    SavePairingAndCheckingDetail(Detail, DbTrans);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Sends only LotID, within the caller's transaction. No commit or rollback happens here.
+        /// ReplacePairingAndCheckingDetails calls this before it saves the new rows.
         /// </summary>
         public void DeletePairingAndCheckingDetails(Int64 LotID, DbTransaction DbTrans)
         {
@@ -77,5 +101,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the details of LotID and then saves DetailList under it, both within the
+        /// caller's transaction. An empty list leaves the lot without details.
+        /// </summary>
+        public void ReplacePairingAndCheckingDetails(Int64 LotID, List<PairingAndCheckingDetail> DetailList, DbTransaction DbTrans)
+        {
+            try
+            {
+                // Checked before the delete, so that a missing list is not taken for an empty one.
+                if (DetailList == null)
+                {
+                    throw new ArgumentNullException("DetailList");
+                }
+
+                DeletePairingAndCheckingDetails(LotID, DbTrans);
+                SavePairingAndCheckingDetails(LotID, DetailList, DbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
